An event action setting lets values from one firing leak into another. When a variable's field returns something that is not a number, bool or enum, conditions and formulas keep using the value from an earlier firing. When an action causes the same event to fire again, the remaining actions of the outer firing receive parameters worked out from the inner one, and parameter values already handed over change as well. Each firing should use only its own values. A field value with no numeric form should count as zero, and all parameters should be settled before the first action runs. Action order, and null parameters for actions without any, stay as they are.

The setting keeps one set of mXparser arguments for its whole life, and the summary on argumentDict says so openly: values are shared by conditions and every parameter formula and persist until overwritten. That is fine as long as every firing really does overwrite all of them and nothing else touches them before the firing is finished. Neither holds today, and both failures have the same root, which is that working state belonging to one firing lives in objects that outlast it.

The first failure is in the loop that loads the variables. After context.GetValue returns, the code calls setArgumentValue in three branches, for IsNumber, IsBool and IsEnum. There is no branch for anything else, so a text value, or a value that is none of the three, leaves the argument exactly as the last firing set it. Nothing signals this, and the debug message even receives the new value while the formulas go on computing with the old one.

Take a variable a whose field returns 7 on one firing and the text "none" on the next, with a condition a > 5. Under the present lines the second firing still has 7 in the argument, so the condition holds and the actions run on a number the field no longer has. Under the new lines the second firing puts 0 in the argument, the condition is false, and the actions are skipped. The result then depends on what the field says now, not on what it said before.

Zero needs a reason, because NaN is the obvious rival. The arguments are probably created with zero in Init, which should be confirmed, and in that case a non-numeric value on the very first firing already behaves as zero. Choosing zero makes later firings agree with the first one. NaN would turn every comparison on such a variable false and poison every formula that mentions it, which is a wider change of behaviour than the problem calls for, and it could break settings that rely on a text field quietly counting as zero.

I collect the number in a local that starts at 0d, let the three branches fill it, and call setArgumentValue once after them. A final else branch would give the same result, but a single assignment says more plainly that each argument is set on every firing, and a later branch for another kind of value cannot forget to do it. The conversions for numbers, bools and enums stay as they are, so those values reach the formulas unchanged.

The second failure is in the action loop. It evaluates the parameters of one action, performs that action, and only then moves on to evaluate the next. PerformAction goes out through the context, and an action may well change something that fires the same event again before the call returns. I infer that events can be delivered synchronously like this; nothing in the loop guards against it. The inner firing then loads its own values into the shared arguments, and the outer loop resumes with those.

For example, let the setting have two actions, the second with the formula a * 10. The event fires with a at 2, and the first action sets off an inner firing in which a is 3 and the conditions let the actions run without a further round. The inner pass gives its second action 30, correctly. When the outer pass continues, it computes a * 10 from the same argument and passes 30 again, where 20 is right. With the new order the outer pass has worked out 20 before its first action starts, so the inner pass gets 30 and the outer one gets 20.

The parameter arrays have the same weakness in another form. Init allocates one paramValues array per action that has parameters, and the comment in the loop states that the same buffer is refilled and passed on every firing. An action that holds on to its array, or that is still reading it when it causes the inner firing, sees the numbers change under it. Evaluating early does not cure that alone, since the inner firing would still write into the array that the outer one has prepared. Both parts are needed: evaluation before the first action, and an array that belongs to the firing.

So the arrays are created at evaluation time and the long-lived ones go. That takes the paramValues field out of Info and the two allocations out of Init, leaving Info with only the compiled description, which never changes during a firing. The evaluation switch currently exists twice, once for variable parameters and once for action parameters, and both need the same treatment, so I put it into one private method, EvaluateParameters, that takes the expressions and returns a fresh array. Variable parameters gain the same isolation, in case whatever answers GetValue keeps the array it was given.

Two details of the present evaluation must survive. When there are no expressions, both GetValue and PerformAction get null, not an empty array, and the method returns null in that case. When an entry is neither an Expression nor a string, which can happen if a plain parameter has a null text, the slot is explicitly set to default today; a newly created array already holds default in every slot, so that assignment is no longer needed and the outcome is equal.

I considered other ways. A flag that rejects an inner firing would drop events that are handled today, and queueing them would change when their actions run relative to the outer ones. Saving the argument values before each PerformAction and restoring them afterwards would protect the formulas but not the arrays, and it would need care if an action throws. Computing everything first is simpler, and it cannot alter results when no inner firing occurs, because the action loop never reloads the arguments between actions. The one exception would be a formula with a random function, where only the moment of the draw moves.

The cost is a few small allocations per firing: an array of names, an array of parameter arrays, and one array for each variable or action that has parameters. In Unity that is worth a thought, but this happens per matching event and not inherently per frame, and evaluating formulas through mXparser probably costs more than the arrays do. Pooling the arrays would bring back the very sharing that causes the trouble. Copying the names along with the parameters also means the second loop reads nothing from the setting's own lists once actions have begun to run.

UISetting builds these settings through TakeSettings and SystemPluginSetting exposes them as a read-only collection, and neither depends on anything touched here, since Info is private and the listener method keeps its signature. The order of actions is unchanged, and inner firings still run at the point where they occur. Two comments do become false: the header's account of evaluating and performing, and the summary on argumentDict about values persisting. Both should describe the new behaviour.

Tests should use a fake context that records what PerformAction receives. One should fire with 7 and then with a text value, and check that a condition a > 5 stops the second firing. Another should have the first action fire the event again once with a different value, and check that the outer second action gets 20 while the inner one gets 30. A third should keep the array from one firing, fire again with other values, and check that the kept array has not moved. A last one should confirm that an action without parameters still receives null.

@@ -2,8 +2,9 @@
  * Runs a list of named actions when one event fires, provided conditions over field values hold.
  * Init compiles the input fields into mXparser arguments lettered as in the effector, plus
  * condition texts and per-action parameter formulas. OnEvent loads fresh field values into the
- * arguments and stops at the first false condition. It then evaluates each action's parameters and
- * performs the actions through the context in list order.
+ * arguments and stops at the first false condition. It then evaluates the parameters of every action
+ * and only after that performs the actions through the context in list order, so a firing keeps its
+ * own values even when one of its actions fires the event again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 		public string Name { get; set; } = "EventAction";
 
 		/// <summary>
-		/// Shared by conditions and every parameter formula; values persist between events until
-		/// overwritten.
+		/// Shared by conditions and every parameter formula; every firing sets all values anew, and a
+		/// field value without a numeric form counts as zero.
 		/// </summary>
 		Dictionary<Argument, Info> argumentDict = new Dictionary<Argument, Info>();
 		List<Expression> conditions = new List<Expression>();
@@ -37,7 +38,6 @@
 					var info = new Info() { key = key };
 					if (param != null && param.Length > 0) {
 						info.expressions = new object[param.Length];
-						info.paramValues = new DataValue[param.Length];
 						for (int p = 0; p < param.Length; p++) {
 							info.expressions[p] = param[p].isExpression ? new Expression(param[p].str, this.argumentDict.Keys.ToArray()) : (object)param[p].str;
 						}
@@ -64,7 +64,6 @@
 				var param = ac.parameters;
 				if (param != null && param.Length > 0) {
 					info.expressions = new object[param.Length];
-					info.paramValues = new DataValue[param.Length];
 					for (int p = 0; p < param.Length; p++) {
 						// Action parameters are compiled after every argument exists, so they can
 						// use any variable letter.
@@ -84,31 +83,22 @@
 			var debugMessage = FieldCenter.GetDebugMsg(e);
 			interested = true;
 			foreach (var pair in this.argumentDict) {
-				object[] expressions = pair.Value.expressions;
-				DataValue[] paramValues = pair.Value.paramValues;
-				if (expressions != null && expressions.Length > 0) {
-					for (int i = 0; i < expressions.Length; i++) {
-						paramValues[i] = default;
-						switch (expressions[i]) {
-							case org.mariuszgromada.math.mxparser.Expression exp:
-								paramValues[i] = new DataValue(exp.calculate());
-								break;
-							case string s:
-								paramValues[i] = new DataValue(s);
-								break;
-						}
-					}
-				}
+				// Formulas here can use the variables before this one, which are already loaded.
+				DataValue[] paramValues = EvaluateParameters(pair.Value.expressions);
 				// Always asks for a fresh value, whereas the effector's GetData follows the
 				// query's refresh flag.
 				var value = context.GetValue(pair.Value.key, true, paramValues);
+				// The argument is set whatever the value is, so nothing is left over from an
+				// earlier firing.
+				double number = 0d;
 				if (value.IsNumber) {
-					pair.Key.setArgumentValue((double)value.AsNumber());
+					number = (double)value.AsNumber();
 				} else if (value.IsBool) {
-					pair.Key.setArgumentValue(Convert.ToDouble(value.AsBool()));
+					number = Convert.ToDouble(value.AsBool());
 				} else if (value.IsEnum) {
-					pair.Key.setArgumentValue(Convert.ToInt32(value.AsEnum()));
+					number = Convert.ToInt32(value.AsEnum());
 				}
+				pair.Key.setArgumentValue(number);
 				debugMessage?.EffectorVariable(pair.Value.key, value);
 			}
 			for (int i = 0; i < this.conditions.Count; i++) {
@@ -120,34 +110,47 @@
 					return;
 				}
 			}
-			for (int i = 0; i < this.actions.Count; i++) {
-				string name = this.actions[i].key;
-				// The same buffer is refilled and passed on every firing; it is null when the
-				// action has no parameters.
-				DataValue[] param = this.actions[i].paramValues;
-				var exprs = this.actions[i].expressions;
-				if (exprs != null) {
-					for (int j = 0; j < exprs.Length; j++) {
-						param[j] = default;
-						switch (exprs[j]) {
-							case org.mariuszgromada.math.mxparser.Expression exp:
-								param[j] = new DataValue(exp.calculate());
-								break;
-							case string s:
-								param[j] = new DataValue(s);
-								break;
-						}
-					}
+			// Every formula is evaluated before the first action runs: an action may fire this event
+			// again, and that firing loads its own values into the shared arguments.
+			int actionCount = this.actions.Count;
+			var names = new string[actionCount];
+			var actionParams = new DataValue[actionCount][];
+			for (int i = 0; i < actionCount; i++) {
+				names[i] = this.actions[i].key;
+				actionParams[i] = EvaluateParameters(this.actions[i].expressions);
+			}
+			for (int i = 0; i < actionCount; i++) {
+				// Receives null parameters when the action has none.
+				context.PerformAction(names[i], actionParams[i]);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates compiled parameters with the current argument values. The returned array is
+		/// new on every call, so the receiver may keep it; it is null when there are no parameters.
+		/// </summary>
+		private static DataValue[] EvaluateParameters (object[] expressions) {
+			if (expressions == null || expressions.Length == 0) {
+				return null;
+			}
+			// Entries that are neither a formula nor a text keep the default value.
+			var values = new DataValue[expressions.Length];
+			for (int i = 0; i < expressions.Length; i++) {
+				switch (expressions[i]) {
+					case org.mariuszgromada.math.mxparser.Expression exp:
+						values[i] = new DataValue(exp.calculate());
+						break;
+					case string s:
+						values[i] = new DataValue(s);
+						break;
 				}
-				// Receives null parameters when the action has none.
-				context.PerformAction(name, param);
 			}
+			return values;
 		}
 
 		private class Info {
 			public string key;
 			public object[] expressions;
-			public DataValue[] paramValues;
 		}
 
 	}
